The computed texts of a report item in ClsRelContasPagarReceberItem are harder to read than the rules behind them. The due-date label squeezes "no due date" and "overdue" into a switch over an artificial nullable grouping value. Descricao repeats the undetailed case and the invalid-value error that the grouping key should already own. Detalhes spends a whole switch on one yes-or-no question. Please simplify these so that each rule is stated once and reads in the order it applies. Every label, description, detail text and error message on the report must stay exactly as it is today.

The item's display properties are small decisions, but the present code hides some of them. AgrupadorVencimentoDisplay has three kinds of answer: there is no due date, the due date has passed, or the date is formatted according to the grouping the report asks for. Only the last of these is really a choice between enum values, yet all three sit in a single switch.

To make that work, the switch expression turns Owner.AgrupadorVencimento into a nullable value and yields null when DataVencimento is missing. That null says nothing about the grouping; it is a signal about the date, carried through the wrong type. The overdue case then matches any enum value, binds it to a variable called value that nobody uses, and does its real work in a when clause. The order of the cases matters, and a comment has to explain why.

I want the two date questions asked first, as plain early returns, followed by an ordinary switch on Owner.AgrupadorVencimento. Once the missing date is out of the way, the date can go into a local, vencimento, and the remaining cases no longer have to unwrap DataVencimento.Value each time. The comment about a null mapping stops being true, so it goes. The remark that overdue wins over every grouping still matters and stays beside the check it describes.

Two inputs show that the answers hold. With no due date and Mensal grouping, the present expression evaluates to null and the first case returns "* SEM VENCIMENTO"; in the new form the first if returns the same text before the grouping is consulted. With a due date of yesterday and Mensal grouping, the present code matches the guarded case because yesterday's date is less than today's, and gives "* VENCIDOS". The new second if makes the same comparison on the same date parts and gives the same text.

The comparison has to stay strict and has to stay on dates rather than moments. An installment due today at midnight is earlier than the current time, but its Date is not less than today's Date, so it must go on to the grouping switch, not to the overdue label. The weekly calculation likewise keeps subtracting DateTime.Now, with its time of day, and keeps the cast that truncates. A due date about ten days ahead still yields 1 as the number of weeks. I only swap the operand for the local and leave the arithmetic alone.

Descricao has a different problem, which is plain repetition. For NaoDetalhar it returns AgrupadorVencimentoDisplay, and for an unlisted value it throws "Forma de detalhamento dos itens inválida.". AgrupadorItem answers by the same setting and should give those same two outcomes, which I have to confirm before leaning on it. If it does, Descricao only needs to spell out the forms whose text it words itself, credit or debit and the account description, and can hand everything else to the grouping key. An undetailed item without a due date then still reads "* SEM VENCIMENTO", reached through one more property.

I considered a private helper taking one text per form, with both properties calling it. It would remove more lines, but it turns the choice into positional string arguments, and a reader would have to remember which position means which form. I also considered sending Conta through the fallback, since its key is probably the account description as well. I prefer to leave Conta next to Extrato, because there the shared DescricaoPC is visible at a glance and the fallback stays limited to forms with no wording of their own.

Detalhes is the simplest of the three. Its switch separates Extrato from everything else, so a single conditional expression says the same thing. For Extrato with DescricaoFonte "Fornecedor A", both forms return a newline followed by "Fornecedor A"; every other form keeps the literal it returns now. Unlike Descricao, it does not reject an unlisted value, and I keep that difference.

One corner does shift. Today an overdue item reads Owner before the guard is tested, so an item built with a null Owner would fail there; afterwards it would return the overdue label. Probably nothing builds an item that way, because an item without its report cannot answer its other texts either, so I accept it. The form binds the report's Itens list to a binding source, so the property names and types have to stay as they are, and they do.

Tests should pin the label for a missing date, yesterday, today and a future date under each grouping, with the first two giving the same answer whatever the grouping is. They should also check Descricao for all four forms of detail, the exact message for an undefined form, and Detalhes for Extrato against one other form. Expected weekly and monthly texts should be built from the current date and culture, since both outputs depend on them.

@@ -147,24 +147,25 @@
         {
             get
             {
-                // A missing due date maps to null, so that case is matched first. The overdue
-                // guard comes before the grouping cases, so any date before today is labelled
-                // overdue whatever the grouping is.
-                switch (DataVencimento.HasValue ? (Owner.AgrupadorVencimento) : (EnumAgrupadorVencimento?)null)
-                {                    
-                    case null:
-                        {
-                            return "* SEM VENCIMENTO";
-                        }
-
-                    case EnumAgrupadorVencimento value when DataVencimento.Value.Date < DateTime.Now.Date:
-                        {
-                            return "* VENCIDOS";
-                        }
-
+                if (!DataVencimento.HasValue)
+                {
+                    return "* SEM VENCIMENTO";
+                }
+
+                DateTime vencimento = DataVencimento.Value;
+
+                // The overdue check comes before the grouping, so any date before today is
+                // labelled overdue whatever the grouping is.
+                if (vencimento.Date < DateTime.Now.Date)
+                {
+                    return "* VENCIDOS";
+                }
+
+                switch (Owner.AgrupadorVencimento)
+                {
                     case EnumAgrupadorVencimento.Diario:
                         {
-                            return DataVencimento.Value.ToString("dd/MM/yyyy");
+                            return vencimento.ToString("dd/MM/yyyy");
                         }
 
                     case EnumAgrupadorVencimento.Semanal:
@@ -173,7 +174,7 @@
                             // For example, a due date 10 days ahead gives 10/7 = 1.43, which
                             // becomes 1, so the range runs from now+7 to now+13 days. Ranges are
                             // therefore anchored on today, not on calendar weeks.
-                            int diferencaSemanas = (int)((DataVencimento.Value - DateTime.Now).TotalDays / 7);
+                            int diferencaSemanas = (int)((vencimento - DateTime.Now).TotalDays / 7);
                             DateTime inicio = DateTime.Now.AddDays(diferencaSemanas * 7);
                             DateTime fim = inicio.AddDays(6);
 
@@ -184,7 +185,7 @@
                     case EnumAgrupadorVencimento.Mensal:
                         {
                             // The month abbreviation comes from the current culture.
-                            return DataVencimento.Value.ToString("MMM/yyyy");
+                            return vencimento.ToString("MMM/yyyy");
                         }
 
                     default:
@@ -256,14 +257,11 @@
                             return DescricaoPC;
                         }
 
-                    case EnumFormaDetalhamentoItens.NaoDetalhar:
-                        {
-                            return AgrupadorVencimentoDisplay;
-                        }
-
                     default:
                         {
-                            throw new Exception("Forma de detalhamento dos itens inválida.");
+                            // NaoDetalhar has no text of its own and shows the grouping key, which
+                            // is the due-date label. AgrupadorItem also rejects an invalid value.
+                            return AgrupadorItem;
                         }
                 }
             }
@@ -277,18 +275,7 @@
         {
             get
             {
-                switch (Owner.FormaDetalhamentoItens)
-                {
-                    case EnumFormaDetalhamentoItens.Extrato:
-                        {
-                            return "\n" + DescricaoFonte;
-                        }
-
-                    default:
-                        {
-                            return "";
-                        }
-                }
+                return Owner.FormaDetalhamentoItens == EnumFormaDetalhamentoItens.Extrato ? "\n" + DescricaoFonte : "";
             }
         }
 
